The stun effect hits every ship in its radius equally hard. A ship at the very edge of the blast is pushed with the same force and stunned for the same time as one sitting on top of it, so distance means nothing once a ship is in range. Designers should be able to make both the push and the stun time weaken toward the edge, each by its own amount, with an optional full-strength core around the centre that shows in the scene view. Effects that are already set up must behave exactly as they do now.

The ship branch of Hit takes the vector from the effect to the ship's centre, normalizes it, multiplies it by stunForce and passes it on with stunSeconds. Normalizing throws the distance away, and nothing else puts it back. With the defaults of 2 and 5, a ship whose centre is 1 unit away and one whose centre is 9 units away both receive a push of length 2 and a stun of 5 seconds. The radius only decides who is hit, never how hard.

What I want is a strength that starts at full and shrinks to a chosen share at the rim. I give force and time separate shares, because a designer may well want a distant ship barely nudged but still disabled for a while, or the reverse. Both shares default to 1, which makes the interpolation run from 1 to 1 and leaves the values untouched. That saves a separate on/off flag, and effects saved without these fields should pick up the initial values and keep their present feel.

The distance has to come from the ship and not from the collider that was found. The comment in Hit says that a ship with several colliders is hit once per collider and that a throttle in ServerStun drops the repeats, so only the first collider counts. If strength depended on the collider, the result would hang on the order in which colliders come back from the physics query. GetCenterOfShip already supplies the direction, so measuring from the same point gives every collider of a ship the same answer.

Hit also needs the scaled radius, which today is a local in Play and is worked out a second time in the gizmo. I could pass it as a parameter, but Hit is protected and virtual, so a subclass may override it with its present signature. A small private method that returns the scaled radius leaves that signature alone and gives Play, the falloff and the gizmo one shared source. The remark about only the x scale counting belongs with it.

Take a radius of 10 at scale 1, a full-strength core of 0.2, an edge force share of 0.25 and an edge time share of 0.4. A ship centred 6 units away is halfway between the core at 2 and the rim at 10, so it gets 0.625 of the force and 0.7 of the time: a push of 1.25 and 3.5 seconds, where the present lines give 2 and 5. At scale 1.5 the core is 3 and the rim 15, so a ship at 9 units gets the same halfway result.

A large ship can have a collider inside the sphere while its centre lies outside. At 12 units in the example above the raw fraction would pass 1, but Mathf.InverseLerp clamps, so the ship gets the edge values of 0.5 and 2 seconds and never less. If the core share is 1, both ends of the range coincide; InverseLerp returns 0 there, which means full strength everywhere and no division by zero. I keep the time share at 0.1 or above in the inspector, since how ServerStun treats a stun of zero seconds still has to be checked.

Ragdolls are looked up separately after the ship branch, and I leave them alone, as the request is about ships. The rumble reach, described as twice the stun radius, keeps using the same scaled radius as before. In the scene view the red sphere stays as it is, and a yellow one marks the core only when one of the shares is below 1, so effects without falloff look no different when selected.

A test should pin down that default settings pass exactly stunForce and stunSeconds at any distance. With falloff set, it should cover a centre inside the core, one halfway, one beyond the rim, and a scale other than 1. A ship with two colliders at different distances is worth a case too, since both calls must carry the same strength.

@@ -1,7 +1,8 @@
 /*
  * A particle effect that stuns ships and ragdolls around it when it plays. On the server, Play
  * finds colliders on the Vehicle and Ragdoll layers within a radius scaled by the x scale,
- * skipping colliders on the effect's own parents, and passes each to Hit. Every instance also
+ * skipping colliders on the effect's own parents, and passes each to Hit. The push and the stun
+ * time of a ship can be set to weaken toward the edge of that radius. Every instance also
  * rumbles local players who stand within twice that radius.
  */
 using HawkNetworking;
@@ -17,13 +18,21 @@
 	float stunForce = 2.0f;
 	[SerializeField]
 	float stunSeconds = 5.0f;
+	// Share of stunForce and of stunSeconds that is left at the edge of the radius. At 1 there is
+	// no falloff.
+	[SerializeField, Range(0.0f, 1.0f)]
+	float edgeForceFraction = 1.0f;
+	[SerializeField, Range(0.1f, 1.0f)]
+	float edgeSecondsFraction = 1.0f;
+	// Share of the radius, from the centre out, in which ships still get the full stun.
+	[SerializeField, Range(0.0f, 1.0f)]
+	float fullStunFraction = 0.0f;
 
 	public override void Play(System.Action<FMOD.Studio.EventInstance> onPrePlaySound = null)
 	{
 		base.Play(onPrePlaySound);
 
-		// Only the x scale counts: a radius of 10 at scale 1.5 reaches 15 units.
-		float stunRadius = this.stunRadius * transform.localScale.x;
+		float stunRadius = GetScaledStunRadius();
 		if (HawkNetworkManager.DefaultInstance.IsServer())
 		{
 			int layerMask = LayerMask.GetMask(new string[] { "Vehicle", "Ragdoll" });
@@ -70,10 +79,13 @@
 		PlayerSpaceShipStun ship = hit.GetComponentInParent<PlayerSpaceShipStun>();
 		if (ship)
 		{
-			// The push points from the effect toward the ship's bounds centre, with length
-			// stunForce.
-			Vector3 direction = (ship.GetCenterOfShip() - transform.position).normalized;
-			ship.ServerStun(direction * stunForce, stunSeconds);
+			// The push points from the effect toward the ship's bounds centre. The falloff uses
+			// that centre too, not the collider, so each collider of a ship gives the same stun.
+			Vector3 offset = ship.GetCenterOfShip() - transform.position;
+			float falloff = GetFalloff(offset.magnitude);
+			float force = stunForce * Mathf.Lerp(1.0f, edgeForceFraction, falloff);
+			float seconds = stunSeconds * Mathf.Lerp(1.0f, edgeSecondsFraction, falloff);
+			ship.ServerStun(offset.normalized * force, seconds);
 		}
 
 		RagdollController ragdoll = hit.GetComponentInParent<RagdollController>();
@@ -83,9 +95,30 @@
 		}
 	}
 
+	private float GetScaledStunRadius()
+	{
+		// Only the x scale counts: a radius of 10 at scale 1.5 reaches 15 units.
+		return stunRadius * transform.localScale.x;
+	}
+
+	// 0 inside the full-strength core, rising to 1 at the edge of the radius. A ship's centre can
+	// lie beyond the edge while a collider is in range; the result stays at 1 there.
+	private float GetFalloff(float distance)
+	{
+		float radius = GetScaledStunRadius();
+		return Mathf.InverseLerp(radius * fullStunFraction, radius, distance);
+	}
+
 	private void OnDrawGizmosSelected()
 	{
+		float radius = GetScaledStunRadius();
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.position, stunRadius * transform.localScale.x);
+		Gizmos.DrawWireSphere(transform.position, radius);
+
+		if (edgeForceFraction < 1.0f || edgeSecondsFraction < 1.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, radius * fullStunFraction);
+		}
 	}
 }
